A connection attempt can only end when the operating system gives its answer. If a server silently swallows the request, the connection sits in Connecting for as long as the platform cares to wait, and the owner cannot say how long is acceptable. We want an owner to be able to set a limit in seconds, after which the attempt counts as an ordinary failed connect, with a warning in the log. A late answer from the abandoned attempt must not disturb anything afterwards. Owners that set no limit must see exactly today's behaviour.

While the state is Connecting, Update takes m_lock, looks at m_connectFinished and returns if it is not set. That flag is the only way out of the state from inside Update. It is set when the background thread's connect attempt ends, so the length of the wait is decided by the blocking connect on that thread. A refused connection answers quickly. A host that drops the packets answers only when the platform gives up, which can take many seconds, and until then the player probably watches a waiting screen with nothing to act on.

An owner could keep its own clock and call Close, but that lands in NotConnect instead of ConnectFailed, so every owner would have to remember for itself that the attempt failed. The class already has a failed result: a null socket taken from m_connectResult turns the state into ConnectFailed a few lines further down. A timeout should arrive at that same place, so that whatever follows a failed connect, probably including the reconnect callback and the dropping of queued requests, happens by the existing route.

I therefore measure the wait in Update, in the branch that now just returns. Each call that finds no result adds Time.deltaTime to m_connectWaited, and once a positive limit is reached the method stops returning and goes on with the null socket. The other candidate is to bound the connect inside the thread, with an asynchronous connect and a wait handle. That puts a setting the owner changes on the main thread into the hands of another thread, and it alters how every connection is made, including those that want no limit. Counting in Update leaves the thread's work as it is.

The delicate part is the thread that is left behind. It may still be blocked in its connect and may even succeed later. Close already deals with such a thread by moving the generation on, and the check in ConnectAndRead treats a stale generation as a reason to close the socket and report nothing. On timeout I increase m_generation under the same lock that guards the result. Either the thread has already delivered, and then m_connectFinished is set and the timeout branch is not entered, or it comes later and finds itself stale. No socket can slip in between.

That order also settles the tie. A result that is already in is used, however much time has been counted, because throwing away a working connection for being a frame late helps nobody. The limit applies only while there is nothing to pick up.

Take a limit of 5 seconds, frames of 0.5 seconds and a server that never answers. Under the present lines the tenth Update returns just like the first, and the state is still Connecting. Under the new lines the first nine calls count up to 4.5 and return. The tenth reaches 5.0, logs the warning, and the state becomes ConnectFailed in that same call. If instead the thread has delivered a socket before the tenth call, that call takes it and the state becomes Connected. With the limit at its default of zero, the comparison with zero fails and every call returns as it does today.

The count has to start afresh for each attempt, so Connect clears it when it enters Connecting; otherwise a second attempt would inherit the time spent by the first. The limit itself stays set across attempts, so an automatic reconnect to the same host is bounded too. GSNetManager overrides ReconnectDoneProc and tests for Connected there; how it treats a failure that now comes sooner still has to be checked before a limit is set on it. Because the clock is Time.deltaTime, a game paused through its time scale also pauses the limit, which the property's comment should say.

Two comments name Close and Connect as the only reasons a thread goes stale, and both need the timeout added. A test should pin down that an unanswered attempt with a limit ends in ConnectFailed, that without a limit it stays in Connecting, that a new Connect afterwards gets the full time again, and that a socket arriving after the timeout never makes the state Connected.

@@ -3,7 +3,8 @@
  * fields it hands over under m_lock. Nothing else moves without Update: it picks up the connect
  * result, sends queued requests, hands out packets and, once the server has closed and every byte
  * is consumed, closes and schedules a Connect to the same host. Close bumps the generation,
- * silencing an earlier thread.
+ * silencing an earlier thread; so does Update when it gives up a connect that exceeds
+ * ConnectTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,22 @@
     /// </summary>
     private readonly List<KeyValuePair<PacketOpcode, object>> m_waitingSends = new List<KeyValuePair<PacketOpcode, object>>();
 
+    private float m_connectTimeout;
+    // seconds the current connect attempt has been without a result, counted by Update
+    private float m_connectWaited;
+
+    /// <summary>
+    /// Seconds a connect attempt may take before it counts as failed; 0, the default, or less waits
+    /// as long as the system does. It is kept from one Connect to the next, so reconnects are
+    /// limited too. The time is counted with Time.deltaTime and stands still while the game's time
+    /// does.
+    /// </summary>
+    public float ConnectTimeout
+    {
+        get { return m_connectTimeout; }
+        set { m_connectTimeout = value; }
+    }
+
     public ConnectionState State
     {
         get { return m_state; }
@@ -84,6 +101,7 @@
         m_host = host;
         m_port = port;
         m_state = ConnectionState.Connecting;
+        m_connectWaited = 0.0f;
         int generation = m_generation;
         Thread thread = new Thread(() => ConnectAndRead(host, port, generation));
         thread.IsBackground = true;
@@ -199,12 +217,25 @@
         if (m_state == ConnectionState.Connecting)
         {
             Socket socket;
+            bool timedOut = false;
             lock (m_lock)
             {
+                // A result that is already in is used, however late; only a missing one is timed.
                 if (!m_connectFinished)
-                    return;
+                {
+                    m_connectWaited += Time.deltaTime;
+                    timedOut = m_connectTimeout > 0.0f && m_connectWaited >= m_connectTimeout;
+                    if (!timedOut)
+                        return;
+                    // The thread may still be connecting: now stale, it closes its socket and
+                    // reports nothing.
+                    m_generation++;
+                }
+                // null after a timeout, which is then handled as a failed connect
                 socket = m_connectResult;
             }
+            if (timedOut)
+                Debug.LogWarning("[Net:]No answer from " + m_host + ":" + m_port + " within " + m_connectTimeout + " seconds");
             m_socket = socket;
             m_state = socket != null ? ConnectionState.Connected : ConnectionState.ConnectFailed;
             Debug.Log("[Net:]Connect " + m_host + ":" + m_port + " " + m_state);
@@ -339,7 +370,8 @@
         }
         lock (m_lock)
         {
-            // Close or another Connect came first: the socket is closed and nothing is reported.
+            // Close, another Connect or the connect timeout came first: the socket is closed and
+            // nothing is reported.
             if (generation != m_generation)
             {
                 if (socket != null)
